Correcting one fragmentation threshold to keep the reorganize threshold below the rebuild threshold permanently overwrites the other threshold, even when the correction was only needed for a moment. The thresholds are typed into spin editors and checked on every value change, so a value passed through while typing can wipe out a setting. Typing 45 over a rebuild threshold of 60, with reorganize at 30, leaves reorganize at 3, and that is what gets saved. A forced correction should last only while it is needed. Loading options should also not trigger corrections partway through.

The control keeps the reorganize threshold strictly below the rebuild threshold through two EditValueChanged handlers. When reorganize reaches or passes rebuild, the reorganize handler sets rebuild to reorganize plus one. When rebuild drops to or below reorganize, the rebuild handler sets reorganize to rebuild minus one. The autoChange flag stops the second handler from correcting back while the first one is adjusting. The invariant holds, but each correction overwrites the other editor's value, and nothing remembers what that value was.

This matters because EditValueChanged on these spin editors probably fires as the text changes, not only when the user leaves the editor. Take reorganize at 30 and rebuild at 60. The user selects the rebuild text and types 45. After the first keystroke rebuild is 4. Since 4 <= 30, the handler sets reorganize to 3. After the second keystroke rebuild is 45, and 45 <= 3 is false, so nothing else happens. The user ends up with 3 and 45. SaveOptions copies the editor values into the options object as they are, so 3 is stored. Typing 100 into rebuild goes through 1 and drops reorganize to 0 the same way. The reorganize editor has the mirror problem: a value typed on the way to the final one can push rebuild up, and rebuild never comes back down.

The fix is to tell apart the value the user chose for each threshold and the value a handler forced onto it. I add two decimal fields that hold the chosen reorganize and rebuild thresholds. Each handler, when it is not running under autoChange, first records its own editor's value as the chosen one. It then works out what the other editor should show. For rebuild that is Math.Max of the chosen rebuild threshold and reorganize plus one. For reorganize it is Math.Min of the chosen reorganize threshold and rebuild minus one. The handler writes that value under autoChange only if it differs from what the editor shows now. The other editor therefore moves only as far as the invariant needs, and it returns to its chosen value once there is room.

With the same example, the first keystroke sets the chosen rebuild to 4, and reorganize becomes Math.Min(30, 3), which is 3, exactly as today. The second keystroke sets the chosen rebuild to 45, and reorganize becomes Math.Min(30, 44), which is 30. Reorganize was written under autoChange, so its chosen value stayed 30 throughout. The result is 30 and 45, which is what the user meant. In the other direction, with rebuild at 30, raising reorganize to 30 makes rebuild Math.Max(30, 31), which is 31, matching the current comment. Lowering reorganize to 20 again gives Math.Max(30, 21), which is 30, so rebuild is back where the user put it.

I considered moving the correction to a later event such as leaving or validating the editor. The handlers are wired by name from the designer, though, and that would also change when the user sees the correction, which today is immediate. Changing how the editors raise the event would mean setting editor properties this file does not touch now. Remembering the chosen values keeps the same events, the same immediate feedback and the same final result for any value entered in one go. Only the transient clobbering goes away.

The bounds the comments state still hold. The chosen values come from the editors themselves, so they already respect each editor's limits. Rebuild is either its own chosen value or reorganize plus one, and reorganize's maximum of 99 keeps that within rebuild's maximum of 100. Reorganize is either its own chosen value or rebuild minus one, and rebuild's minimum of 1 gives at least 0. I keep both examples in the rewritten comments and add the restoring case.

Loading is the second place that needs care. LoadOptionsInternal assigns reorganize first and rebuild second, and today each assignment runs the handlers. With reorganize 10 and rebuild 20 showing, loading 30 and 40 sets reorganize to 30, which bumps rebuild to 31 before rebuild is set to 40. With the new handlers, that intermediate step would also record 30 as a chosen reorganize value before rebuild had its loaded value. So I set autoChange for the duration of both assignments, and the handlers return at once. After that I record the displayed values as the chosen ones, which also resets any memory left from earlier editing. A reload or a load of defaults therefore starts clean.

Stored values that are out of order need one explicit rule, because the handlers no longer repair them during load. Today the rebuild assignment runs last, and whenever the loaded rebuild is at or below the loaded reorganize, it sets reorganize to rebuild minus one. Whatever the first assignment did to rebuild is overwritten by then. Loading 40 and 20 ends as 19 and 20, and loading 30 and 30 ends as 29 and 30. I reproduce that rule directly inside the silenced block: if rebuild is at or below reorganize, reorganize becomes rebuild minus one. Every loaded pair, valid or not, then ends up exactly as it does today. Only the pointless intermediate adjustments disappear. The chosen values are read back from the editors after this repair, so they record 19 and not 40. Otherwise a later rise in rebuild would pull reorganize up toward a value nobody picked in this dialog.

The remaining option fields in LoadOptionsInternal, SaveOptions and the public methods keep their current shape. The options form calls LoadOptions with false for the real object, LoadOptions with true for a clone of the defaults, and then SaveOptions. Those calls behave as before. Save still writes the editor values, which are now the intended ones.

I also fix the comments this makes false. The file header says the handlers keep reorganize below rebuild; it should add that a forced value returns to the chosen one when room allows. The autoChange doc says only the threshold handlers set it; loading now sets it too. The fields region count goes from two to four.

One behaviour change should be stated plainly. If the user deliberately drags rebuild down to 10, reorganize follows to 9. If they then raise rebuild to 50 without touching reorganize, reorganize goes back to its chosen value, say 30, instead of staying at 9. I think that is right, since the 9 was never the user's choice. It is still worth covering in a test.

Tests should pin down these cases. Typing 4 and then 45 into rebuild with 30 and 60 showing ends at 30 and 45. Raising reorganize to 30 over a rebuild of 30 and then lowering it to 20 ends at 20 and 30. Loading 40 and 20 shows 19 and 20, and loading valid pairs shows them unchanged, whatever was displayed before. Loading defaults after editing clears the remembered values. SaveOptions writes the restored values into the stored object.

@@ -3,7 +3,9 @@
  * options object and the controls. LoadOptions stores the object as the edit target and displays
  * it, or with asDefaults only displays its values. ReloadOptions redisplays the stored target, and
  * SaveOptions writes the controls back into it. The two threshold handlers keep the reorganize
- * threshold below the rebuild threshold, sharing the autoChange flag.
+ * threshold below the rebuild threshold, sharing the autoChange flag. A threshold moved only to
+ * make room for the other one returns to the value chosen for it once the room is no longer
+ * needed, so values passed through while typing do not overwrite the other threshold for good.
  */
 using System;
 
@@ -14,14 +16,25 @@
 {
 	internal partial class SqlIndexManagerOptionsControl : ScalableControl
 	{
-		#region Fields (2)
+		#region Fields (4)
 
 		private IndexManagerOptions options;
 		/// <summary>
 		/// Set while one threshold handler adjusts the other spin editor, so the second handler
-		/// returns at once instead of correcting back.
+		/// returns at once instead of correcting back, and while options are being loaded, so
+		/// neither handler reacts to the half-loaded pair.
 		/// </summary>
 		private bool autoChange;
+		/// <summary>
+		/// The reorganize threshold last chosen by the user or loaded, as opposed to a value the
+		/// rebuild handler forced; the rebuild handler returns reorganize to it when room allows.
+		/// </summary>
+		private decimal chosenReorganizeThreshold;
+		/// <summary>
+		/// The rebuild threshold last chosen by the user or loaded, as opposed to a value the
+		/// reorganize handler forced; the reorganize handler returns rebuild to it when room allows.
+		/// </summary>
+		private decimal chosenRebuildThreshold;
 
 		#endregion Fields
 
@@ -79,8 +92,18 @@
 
 		private void LoadOptionsInternal(IndexManagerOptions tmpOptions)
 		{
+			// The threshold handlers stay quiet while both values are set, so the new reorganize
+			// threshold is never checked against the old rebuild threshold.
+			this.autoChange = true;
 			this.spReorganizeThreshold.Value = tmpOptions.ReorganizeThreshold;
 			this.spRebuildThreshold.Value = tmpOptions.RebuildThreshold;
+			// Stored thresholds out of order are repaired in favour of rebuild: loading 40 and 20
+			// shows 19 and 20.
+			if(this.spRebuildThreshold.Value <= this.spReorganizeThreshold.Value)
+				this.spReorganizeThreshold.Value = (this.spRebuildThreshold.Value - 1);
+			this.autoChange = false;
+			this.chosenReorganizeThreshold = this.spReorganizeThreshold.Value;
+			this.chosenRebuildThreshold = this.spRebuildThreshold.Value;
 			this.spMinimumIndexSize.Value = tmpOptions.MinimumIndexSize;
 			this.chkSortInTempdb.Checked = tmpOptions.SortInTempdb;
 			this.chkOnline.Checked = tmpOptions.Online;
@@ -105,12 +128,17 @@
 			if(this.autoChange)
 				return;
 
-			// Raising reorganize to 30 while rebuild is 30 makes rebuild 31; reorganize's maximum
-			// of 99 keeps the result within rebuild's maximum of 100.
-			if(this.spReorganizeThreshold.Value >= this.spRebuildThreshold.Value)
+			this.chosenReorganizeThreshold = this.spReorganizeThreshold.Value;
+
+			// Rebuild goes up to one above reorganize when needed and otherwise back to the value
+			// chosen for it: raising reorganize to 30 while rebuild is 30 makes rebuild 31, and
+			// lowering reorganize to 20 again returns rebuild to 30. Reorganize's maximum of 99
+			// keeps the result within rebuild's maximum of 100.
+			decimal rebuildThreshold = Math.Max(this.chosenRebuildThreshold, this.spReorganizeThreshold.Value + 1);
+			if(this.spRebuildThreshold.Value != rebuildThreshold)
 			{
 				this.autoChange = true;
-				this.spRebuildThreshold.Value = (this.spReorganizeThreshold.Value + 1);
+				this.spRebuildThreshold.Value = rebuildThreshold;
 				this.autoChange = false;
 			}
 		}
@@ -120,12 +148,17 @@
 			if(this.autoChange)
 				return;
 
-			// Lowering rebuild to 10 while reorganize is 10 makes reorganize 9; rebuild's minimum
-			// of 1 gives reorganize 0 at the lowest.
-			if(this.spRebuildThreshold.Value <= this.spReorganizeThreshold.Value)
+			this.chosenRebuildThreshold = this.spRebuildThreshold.Value;
+
+			// Reorganize goes down to one below rebuild when needed and otherwise back to the value
+			// chosen for it: lowering rebuild to 10 while reorganize is 10 makes reorganize 9, and
+			// typing 45 over a rebuild of 60 with reorganize at 30 passes through 4 and 3 but ends
+			// at 30 and 45. Rebuild's minimum of 1 gives reorganize 0 at the lowest.
+			decimal reorganizeThreshold = Math.Min(this.chosenReorganizeThreshold, this.spRebuildThreshold.Value - 1);
+			if(this.spReorganizeThreshold.Value != reorganizeThreshold)
 			{
 				this.autoChange = true;
-				this.spReorganizeThreshold.Value = (this.spRebuildThreshold.Value - 1);
+				this.spReorganizeThreshold.Value = reorganizeThreshold;
 				this.autoChange = false;
 			}
 		}
